CategoryStats takes a fUseCache argument and stores it, but the value has no effect. An instance created with fUseCache set to false still answers archive counts and the category list from the tables it loaded at construction, so archives or categories changed since then are missed until someone forces a Refresh.

With fUseCache false, both counts and the category list should reflect the database at the time of each call. With fUseCache true, everything should behave as it does now, and the tables should still be loaded at construction in both cases.

CategoryStats accepts a flag that promises a choice and then offers none. The constructor copies fUseCache into a public field and calls Refresh(true) whatever the value is. After that, GetCategoryCount and GetSubcategoryCount run Compute over dtArchives, and GetCategories returns dtCats.Select(). None of the three looks at the flag, so an instance built with false behaves exactly like one built with true.

The harm is silent staleness. Suppose category 5 holds three archives when the object is constructed with fUseCache false, and a fourth is filed there afterwards. GetCategoryCount(5) builds the filter "CategoryID = 5", counts the rows in the old copy and returns 3. The caller has explicitly asked not to use a cache and still gets a cached number, with nothing to suggest it is out of date. With the flag honoured, the same call goes to the database and returns 4.

The subcategory count has the same fault. If two archives sit in category 5, subcategory 2 at load time and one is then moved elsewhere, GetSubcategoryCount(5, 2) keeps answering 2 today, whatever the flag says. Without the cache it should answer 1. The category list goes wrong in the same way: a category created after construction does not appear in GetCategories, because dtCats is the copy taken at load time.

The smallest repair would be to force a Refresh at the top of each method whenever the flag is false. I don't want that, because every single count would then pull the archive columns for all archives, plus the whole category table, only to count a few rows locally. A screen that shows a count beside each category would repeat that load once per category. Asking the database for just the matching count suits the uncached mode much better.

The file already has something that does this. As the header comment says, CategoryStatsOld answers the same questions by sending a new query on each call. Handing the uncached calls to it means I write no second set of count queries that could drift away from the first. Its GetCategories gives back a table rather than an array, so I call Select() on the result and the return type of CategoryStats.GetCategories stays the same.

I build that helper object at the moment of the call, from the current settings field, instead of keeping one from the constructor. The settings field is public and can be replaced, and a stored helper would go on using the old one. The object is probably just a thin holder for the settings, so creating it should cost next to nothing compared with the query that follows.

The flag is a public field too, so I test it inside each method and not only at construction. A caller who clears it later gets fresh answers from the next call on. A caller who sets it again goes back to the in-memory tables, as current as their last forced Refresh. That is the existing contract for cached use, and I leave it alone.

It is tempting to skip the initial load when the flag is false, since the counts no longer need it. I keep the load. Both tables are public fields that someone may read directly, the unassigned row takes its schema from dtCats, and switching the cache on later needs something to read. The price is one load at construction that an uncached instance may never use for counting. That is safer than leaving null tables behind a public field, and a comment in the constructor gives the reason.

For callers with the cache on, nothing moves. The category panel and the tests I know of pass true, and on that path the filters, the Compute calls and dtCats.Select() are untouched. Asking for the count of the unassigned category's id, or of int.MaxValue, therefore takes the same route and gets the same answer as before.

Uncached callers will notice a few things besides fresher numbers. Each call now makes a trip to the database, so it is slower than a local count, and a failure there probably surfaces from the call itself rather than only from construction or Refresh. Two uncached counts taken one after the other may also disagree if an archive changes between them. That comes with reading live data, and anyone who needs a consistent snapshot should use the cache.

There is also a small point about row identity. Each uncached GetCategories call returns rows from a newly loaded table, so a row from one call is not the same object as the row for that category from the next. Callers should compare the id in the row, not the reference. The synthetic unassigned row still cannot turn up in the list, since it is never added to any table. I put the identity remark in the method's summary, and I correct the header comment, which at present says that every later call is answered from memory.

A test should construct one instance with true and one with false over the same data, add an archive to category 5, and check that the first still reports the old count while the second reports the new one. The same pair of checks belongs on GetSubcategoryCount and on GetCategories after a category is added. One more case should flip the field on a live instance in both directions, and another should ask an uncached instance for a category with no archives. I expect zero there, but how the service counts an empty result still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Counts archives per category and subcategory and lists the categories. CategoryStats loads the
- * Archives and Categories tables once, through settings.GetTable in its constructor. It answers
- * every later call from those in-memory copies, so its counts are only as current as the last
- * forced Refresh. CategoryStatsOld answers the same questions by sending a new query through
- * settings on each call.
+ * Archives and Categories tables through settings.GetTable in its constructor. While fUseCache is
+ * true it answers every later call from those in-memory copies, so its counts are only as current
+ * as the last forced Refresh. While fUseCache is false it hands the counts and the category list
+ * to CategoryStatsOld, so they are read from the database at call time. CategoryStatsOld answers
+ * the same questions by sending a new query through settings on each call.
  */
 using System;
 using System.Data;
@@ -14,6 +15,12 @@
     public class CategoryStats
     {
         public WHSSettings settings;
+        /// <summary>
+        /// When true, the counts and the category list come from dtArchives and dtCats, as they
+        /// were at the last forced Refresh. When false, each call queries the database and the two
+        /// tables are not consulted for the answer. The flag is read on every call, so it may be
+        /// changed after construction.
+        /// </summary>
         public bool fUseCache;
         /// <summary>
         /// Holds only CategoryID, SubcategoryID and NumPages for each archive, which is enough for
@@ -26,6 +33,8 @@
         {
             settings = mysettings;
             this.fUseCache = fUseCache;
+            // The tables are loaded even without the cache: GetUnassignedCategory takes its schema
+            // from dtCats, both tables are public, and fUseCache may be switched on later.
             Refresh(true);
         }
         ~CategoryStats()
@@ -58,6 +67,14 @@
         {
             string stQuery;
             int nResult;
+
+            // Without the cache the database does the counting, so archives that were added or
+            // moved since the last Refresh are taken into account.
+            if (!fUseCache)
+            {
+                nResult = GetLiveStats().GetCategoryCount(nCategoryID);
+                return nResult;
+            }
 
             stQuery = "CategoryID = " + nCategoryID.ToString();
             // Compute counts the cached rows that match the filter, without querying the database.
@@ -73,6 +90,13 @@
         {
             string stQuery;
             int nResult;
+
+            // As in GetCategoryCount, the database does the counting when the cache is off.
+            if (!fUseCache)
+            {
+                nResult = GetLiveStats().GetSubcategoryCount(nCategoryID, nSubcategoryID);
+                return nResult;
+            }
 
             // Both conditions must hold. An archive in category 5 with subcategory 0 is not
             // counted when nSubcategoryID is 2.
@@ -96,8 +120,28 @@
             return row;
         }
 
+        /// <summary>
+        /// Gives the object that queries the database on each call. It is created anew each time
+        /// so that it always works with the current value of the settings field.
+        /// </summary>
+        private CategoryStatsOld GetLiveStats()
+        {
+            return new CategoryStatsOld(settings);
+        }
+
+        /// <summary>
+        /// Lists the categories, without the unassigned one. When fUseCache is false the rows
+        /// belong to a newly loaded table on each call, so compare them by category ID and not by
+        /// reference.
+        /// </summary>
         public DataRow [] GetCategories()
         {
+            if (!fUseCache)
+            {
+                DataTable dtLiveCats = GetLiveStats().GetCategories();
+                return dtLiveCats.Select();
+            }
+
             return dtCats.Select();
         }
 
